Saving a wood adjustment factor sends three tiny writes to the underlying stream for a ten-byte record, and this repeats for every factor saved. Each record should reach the stream in one write, without allocating per record and with identical bytes, so existing files stay readable.

Each record is the int stamp 20161006, the factor as a 16-bit number, and the stamp again, and each piece goes out through its own `stream.Write`. `BinaryWriter` passes every such call on to its stream, so ten bytes cost three trips. A set of factors is saved one key at a time, so the cost grows with the number of factors, and it probably matters most when the target stream does real work per call. The two stamps never vary; only the two bytes between them do.

I therefore keep a ten-byte record with both stamps already in place, fill in bytes 4 and 5, and write it once. A fresh array per call would also give a single write, but it trades stream calls for garbage. One array shared by all threads would let two simultaneous saves overwrite each other's factor, so the array is per thread. A thread-static field initializer runs for only one thread, so the array has to be created inside the method when the field is null.

The layout must not move. `BinaryWriter` stores integers low byte first, so I shift the bytes out in that order instead of relying on the machine's own order. The stamp is EE A1 33 01 in hex. For a factor whose number is 3, the present lines send those four bytes, then 03 00, then the four again; the new lines send EE A1 33 01 03 00 EE A1 33 01 in one call. For 300 the middle pair is 2C 01 either way. The cast to `short` stays as it is, and the byte casts are `unchecked` so that a checked build cannot throw on them.

A test should compare the output with three separate `BinaryWriter` writes for every factor, and read each record back with `ReadCFactor`. It should also write two different factors in a row, to show that the reused array carries nothing over, and write from two threads at once. Counting calls on a small test stream pins the gain: one per record.

@@ -217,6 +217,13 @@
         private static readonly System.Lazy<System.Collections.Generic.IReadOnlyList<CFactor>> mCFactors = Core.Utility.EnumHelpers.BuildLazyCollection<CFactor>();
 
         public static System.Collections.Generic.IReadOnlyList<CFactor> CFactors => mCFactors.Value;
+
+        /// <summary>
+        /// The 10-byte record that WriteCFactor reuses, one per thread so that parallel saves do
+        /// not mix. It is null until a thread first writes a factor.
+        /// </summary>
+        [System.ThreadStatic]
+        private static byte[] mCFactorRecord;
 
         /// <summary>
         /// Returns the bare symbol. Two members differ from their enum names: Cincising gives "Ci"
@@ -285,11 +292,21 @@
             // Must equal the version that ReadCFactor passes to CheckVersion. Otherwise data
             // written here will not match what the reader expects.
             const int version = 20161006;
-            stream.Write(version);
+            var record = mCFactorRecord;
+            if (record == null)
+            {
+                // Both stamps are set once, low byte first as BinaryWriter stores an int.
+                record = new byte[10];
+                for (var i = 0; i < 4; i++)
+                    record[i] = record[i + 6] = unchecked((byte)(version >> (8 * i)));
+                mCFactorRecord = record;
+            }
             // The enum is stored as a 16-bit number, not by name, so renaming members keeps files
             // readable but renumbering them changes what old files decode to.
-            stream.Write((short)factor);
-            stream.Write(version);
+            var value = (short)factor;
+            record[4] = unchecked((byte)value);
+            record[5] = unchecked((byte)(value >> 8));
+            stream.Write(record);
         }
 
         /// <summary>
